A finger held on an object cannot be lifted once that object has gone inactive. `release` then reports an error, and the object stays marked as touched. After it reappears, the next `touch` is treated as a drag instead of a new press. Releasing should always lift the held finger.

The `touch` command records the object it found in `fingersDown`. The first touch sends `OnPointerDown`, and later touches send `OnDrag`. `release` removes `target` from the set and sends `OnPointerUp` to it. But `target` comes from `GameObject.Find`, which, as Unity's API behaves and probably this engine's as well, only finds active objects. If the game deactivates the touched object while the finger is down, for example when a panel hides, `release` gets a null `target`. `fingersDown.Remove(null)` does nothing, and `Pointer` then throws on `target.GetComponents`. That becomes a "cannot release …" message, and the object stays in `fingersDown`.

Take `touch Joystick 100 200`, then the game hides Joystick, then `release Joystick`. Today this prints an error and sends no pointer-up, so the stick's handler never resets. Once Joystick is active again, `touch Joystick 100 200` finds it still in the set and sends `OnDrag`, where a fresh press was meant. With the fix, `release Joystick` finds the held Joystick by name among `fingersDown`, removes it, and sends it `OnPointerUp`.

The set already holds the exact instances that are down, so the right object to release is the one held under that name, not a new lookup. I put that search in a small helper next to `Pointer`. It returns the held object whose name matches and falls back to the found active object otherwise. Releasing an object that was never touched therefore still sends `OnPointerUp` to the active object, as it does now. I could clear the set on every scene change instead, but that does nothing for an object that is merely deactivated within the same scene.

The helper skips entries that compare equal to null. A button click that loads another scene can probably leave destroyed objects in `fingersDown`, and Unity-style null comparison treats those as null. A bare `release` with no name now fails on `words[1]` instead of on the null target. Both cases are caught and reported, so nothing breaks. A test should cover touch, deactivate, release, reactivate and touch again, and expect a pointer-down on the second touch.

@@ -75,8 +75,9 @@
                     }
                     break;
                 case "release":
-                    fingersDown.Remove(target);
-                    Pointer<IPointerUpHandler>(target, h => h.OnPointerUp(new PointerEventData()));
+                    GameObject held = Held(words[1], target);
+                    fingersDown.Remove(held);
+                    Pointer<IPointerUpHandler>(held, h => h.OnPointerUp(new PointerEventData()));
                     break;
                 case "wait":
                     for (int frame = 0; frame < Math.Round(Number(1) * 60) && !Engine.quitRequested; frame++)
@@ -104,6 +105,22 @@
         {
             send(handler);
         }
+    }
+
+    /// <summary>
+    /// The object a finger is held on under the given name, even if it has gone inactive since
+    /// the touch and can no longer be found by name; otherwise the active object that was found.
+    /// </summary>
+    static GameObject Held(string name, GameObject found)
+    {
+        foreach (GameObject o in fingersDown)
+        {
+            if (o != null && o.name == name)
+            {
+                return o;
+            }
+        }
+        return found;
     }
 
     /// <summary>
